Every crop, fame-level and farm-level lookup in the farming table scans its whole list on each call. The panels call these per row: the warehouse looks up every stored crop twice, and the seed shop, stall and market guide look up every entry. So each refresh costs the number of rows times the size of the table. Lookups by crop name, GUID with name, GUID with kind, fame level and farm level should take constant time. Results must stay exactly as today, including which row wins when two match.

Today `GetCropsDataByName`, `GetCropsDataByGuidAndName` and `GetCropsDataByGuidAndType` each call `Crops.Find` with a lambda. `GetFarmFameLevel` does the same over `FameLevels`, and `GetLevelFarmDataByLevel` does it over `FarmDatabase[0].Farms`. Every call walks the list from the start until a predicate matches, or to the end when nothing does. The table is static data, so the same scans repeat with the same answers for the whole life of the object.

The cost comes from the callers. The warehouse panel calls `GetCropsDataByGuidAndType` twice per stored item, once for the icon and once for the info. The seed shop and stall panels call `GetCropsDataByGuidAndName` per seed, and the market guide calls `GetCropsDataByName`. These calls probably run inside list-building and refresh code, so a screen with many rows does one full scan per row. `GetFarmFameLevel` also sits under `GetFameLevelName`, and the farm-level lookup sits under `GetLevelFarmData`, which the farm panel calls when it draws.

For a concrete case, take a table of 40 crops and a warehouse of 20 items. Each item does two lookups, and a miss or a late match walks all 40 rows. That is up to 40 × 40 = 1600 predicate calls per refresh, each a string comparison plus an allocation-free lambda call. With an index the cost is one pass over the 40 rows the first time, then 40 hash lookups for the same refresh and every later one.

I will keep one dictionary per lookup shape. Name maps to crop. The pair (GUID, name) maps to crop, as a value tuple. The pair (GUID, `cropsType`) maps to crop. `EnumFameLevel` maps to fame level, and the int level maps to farm. Value tuples compare their parts with the default equality comparer, which for strings is ordinal. That is the same as the `==` in the current predicates, and a null GUID or null name inside a tuple is a valid key. So none of the three crop lookups changes what it matches.

The name-only dictionary is different, because a plain string key cannot be null. `Crops.Find(crops => crops.Name == name)` with a null name today returns the first row whose `Name` is null. I keep that case on the old path: a null name falls back to the same `Find`, and rows with a null name are left out of the name index. Every other name goes through the dictionary.

The order of rows matters. `List.Find` returns the first match, and the table may hold two crops with the same name but different GUIDs. Suppose rows "小麦"/g1 and "小麦"/g2. Today `GetCropsDataByName("小麦")` returns the g1 row. If I built the dictionary with the indexer, the g2 row would overwrite it and the result would change. So the build walks the list in order and adds a key only when it is not there yet. The first row wins, exactly as with `Find`, and a duplicate key never throws. The same guard applies to fame levels and farm levels.

When to build is the other decision. The lists are public fields. The JSON loader fills them after construction, either by assigning new lists or by adding to the ones created by the initialisers. Building in the constructor would therefore index empty lists. Building lazily on the first lookup is right.

To survive a reload or a later add, each index remembers the list instance it was built from and that list's count. It rebuilds when either differs. That covers assigning a new list, adding rows and removing rows. It does not catch replacing an element in place or renaming a loaded crop. That is acceptable because this is a table read from data, not a live model: nothing in this class mutates rows, and the co-op's yearly seeds live on the life, not here. The class summary gets a sentence saying the lookups go through indexes built on first use, so anyone who edits rows in place knows about that limit.

I considered a sorted array with binary search for the farm levels, since levels are small integers. I also considered indexing `Farms` by position, as `PropertyPanel` does with `Farms[0]`. Neither keeps the "first row whose `Level` equals" meaning if the data has gaps or duplicates. A dictionary keeps that meaning and is consistent with the crop indexes.

A few behaviours stay as they are. `GetLevelFarmDataByLevel` still reads `FarmDatabase[0]`, so an empty `FarmDatabase` still throws in the same way. A miss still returns null, so `GetLevelFarmData`'s `?? new Farm()` still produces the empty top-level row. For example, with levels 1 to 5 and a self player at level 5, the lookup for 6 misses and returns null both before and after. `GetFarmFameLevel` still returns null for an unknown level, so `GetFameLevelName` still fails the same way there. Loaded rows are probably never null. If one were, the old scan would hit it only when no earlier row matched, while the build now touches every row. I do not expect this to matter for deserialized data.

The index fields are private and not serializable as members the loader looks at. Newtonsoft-style loading works on public members by default, so the stored JSON and its format are untouched. Public names and signatures stay the same, so `FarmMarket` reading `table.Crops` and the panels calling the getters compile and behave as before. Some panels still do their own `FarmDatabase[0].Farms.Find`; those are outside this class and not part of this change.

A test should pin down five things. First, a duplicate name or (GUID, name) returns the first row, exactly as `Find` would. Second, a null name still finds the first null-named row. Third, lookups after assigning a new `Crops` list, or after adding a row, see the new data. Fourth, a missing level still returns null, so `GetLevelFarmData` at the top level yields a fresh `Farm`. Fifth, the (GUID, type) lookup tells apart two crops that share a GUID but differ in `cropsType`.

@@ -13,7 +13,8 @@
     /// The farming table (Data/FarmingSeriesDatabase.json): the farm's levels and what each level-up asks, the crops
     /// each kind of plot takes at each level, the crops, the fame levels, the weathers, the village stalls, the crop
     /// orders and the names of kinds, disasters and units. The seeds the co-op sells this year are the life's
-    /// (Life.FarmMarket) and read through here.
+    /// (Life.FarmMarket) and read through here. Lookups of crops, fame levels and farm levels go through indexes
+    /// built on first use and rebuilt when their list is replaced or changes in count; rows are not edited in place.
     /// </summary>
     public class FarmingSeriesDatabase
     {
@@ -39,19 +40,40 @@
 
         public Dictionary<EnumFarmlandType, string> FarmlandTypeNames = new Dictionary<EnumFarmlandType, string>();
 
+        private List<Crops> m_IndexedCrops;
+        private int m_IndexedCropsCount = -1;
+        private readonly Dictionary<string, Crops> m_CropsByName = new Dictionary<string, Crops>();
+        private readonly Dictionary<(string, string), Crops> m_CropsByGuidAndName = new Dictionary<(string, string), Crops>();
+        private readonly Dictionary<(string, EnumCropsType), Crops> m_CropsByGuidAndType = new Dictionary<(string, EnumCropsType), Crops>();
+
+        private List<FarmFameLevel> m_IndexedFameLevels;
+        private int m_IndexedFameLevelsCount = -1;
+        private readonly Dictionary<EnumFameLevel, FarmFameLevel> m_FameLevelsByLevel = new Dictionary<EnumFameLevel, FarmFameLevel>();
+
+        private List<Farm> m_IndexedFarms;
+        private int m_IndexedFarmsCount = -1;
+        private readonly Dictionary<int, Farm> m_FarmsByLevel = new Dictionary<int, Farm>();
+
         public Crops GetCropsDataByName(string name)
         {
-            return Crops.Find(crops => crops.Name == name);
+            if (name == null)
+            {
+                return Crops.Find(crops => crops.Name == null);
+            }
+            EnsureCropsIndex();
+            return m_CropsByName.TryGetValue(name, out var found) ? found : null;
         }
 
         public Crops GetCropsDataByGuidAndName(string guid, string name)
         {
-            return Crops.Find(crops => crops.GUID == guid && crops.Name == name);
+            EnsureCropsIndex();
+            return m_CropsByGuidAndName.TryGetValue((guid, name), out var found) ? found : null;
         }
 
         public Crops GetCropsDataByGuidAndType(string guid, EnumCropsType cropsType)
         {
-            return Crops.Find(crops => crops.GUID == guid && crops.cropsType == cropsType);
+            EnsureCropsIndex();
+            return m_CropsByGuidAndType.TryGetValue((guid, cropsType), out var found) ? found : null;
         }
 
         /// <summary>The unit a crop of the kind is counted in (斤, 棵 …).</summary>
@@ -84,7 +106,20 @@
 
         public FarmFameLevel GetFarmFameLevel(EnumFameLevel fameLevel)
         {
-            return FameLevels.Find(level => level.FameLevel == fameLevel);
+            if (m_IndexedFameLevels != FameLevels || m_IndexedFameLevelsCount != FameLevels.Count)
+            {
+                m_FameLevelsByLevel.Clear();
+                foreach (var level in FameLevels)
+                {
+                    if (!m_FameLevelsByLevel.ContainsKey(level.FameLevel))
+                    {
+                        m_FameLevelsByLevel.Add(level.FameLevel, level);
+                    }
+                }
+                m_IndexedFameLevels = FameLevels;
+                m_IndexedFameLevelsCount = FameLevels.Count;
+            }
+            return m_FameLevelsByLevel.TryGetValue(fameLevel, out var found) ? found : null;
         }
 
         public string GetFameLevelName(EnumFameLevel fameLevel)
@@ -100,7 +135,52 @@
 
         public Farm GetLevelFarmDataByLevel(int level)
         {
-            return FarmDatabase[0].Farms.Find(farm => farm.Level == level);
+            var farms = FarmDatabase[0].Farms;
+            if (m_IndexedFarms != farms || m_IndexedFarmsCount != farms.Count)
+            {
+                m_FarmsByLevel.Clear();
+                foreach (var farm in farms)
+                {
+                    if (!m_FarmsByLevel.ContainsKey(farm.Level))
+                    {
+                        m_FarmsByLevel.Add(farm.Level, farm);
+                    }
+                }
+                m_IndexedFarms = farms;
+                m_IndexedFarmsCount = farms.Count;
+            }
+            return m_FarmsByLevel.TryGetValue(level, out var found) ? found : null;
+        }
+
+        /// <summary>Builds the crop indexes when Crops is new or changed in count; the first row of a key wins, as List.Find returned it.</summary>
+        private void EnsureCropsIndex()
+        {
+            if (m_IndexedCrops == Crops && m_IndexedCropsCount == Crops.Count)
+            {
+                return;
+            }
+            m_CropsByName.Clear();
+            m_CropsByGuidAndName.Clear();
+            m_CropsByGuidAndType.Clear();
+            foreach (var crops in Crops)
+            {
+                if (crops.Name != null && !m_CropsByName.ContainsKey(crops.Name))
+                {
+                    m_CropsByName.Add(crops.Name, crops);
+                }
+                var guidAndName = (crops.GUID, crops.Name);
+                if (!m_CropsByGuidAndName.ContainsKey(guidAndName))
+                {
+                    m_CropsByGuidAndName.Add(guidAndName, crops);
+                }
+                var guidAndType = (crops.GUID, crops.cropsType);
+                if (!m_CropsByGuidAndType.ContainsKey(guidAndType))
+                {
+                    m_CropsByGuidAndType.Add(guidAndType, crops);
+                }
+            }
+            m_IndexedCrops = Crops;
+            m_IndexedCropsCount = Crops.Count;
         }
 
         /// <summary>The seeds the co-op sells this year.</summary>
